The server-side check of object-name does more work than it needs when it looks for duplicate names. For each object it checks, it goes through the whole object list, strips the quotes from its own name again for every entry, and keeps going after a clash is already certain. Since the check probably runs once per object, this adds up quickly on large configurations. Make the duplicate test cheaper. What it reports must not change: the same objects are flagged with the same error text, quotes are still ignored, and the return values stay as they are.

The duplicate test in CheckSrv is one LINQ chain. It selects property 77 from every object in allBntobjects, keeps those whose value equals this object's value once both have gone through RemoveQuotes, and counts them. A count above 1 means a clash. Each object that shares a name reports its own error, so CheckSrv is evidently meant to run for every object. With n objects the lambda therefore runs about n times n.

Two things in that chain are wasted. First, RemoveQuotes(prop.Value) sits inside the lambda, so this object's own name is stripped again for each entry that has the property, although it cannot change during the scan. Second, Count() always walks to the end, while the only question asked of the result is whether it exceeds 1. Once two matches are known, the rest of the list cannot alter the answer. On top of that come the closure and two delegate calls per element, which is a smaller cost but sits in the same place.

I replace the chain with a plain loop in a private helper, IsNameShared. It strips the name once before the loop, remembers the first match in a bool, and returns true at the second. If the list runs out first, it returns false. CheckSrv then adds the Msg1 error and returns 1, or returns 0. The cnt variable only ever carried that yes or no, so it goes, and so does the System.Linq import, which nothing else here needs.

Take three objects named "Pump" with quotes, Pump without, and Fan, in that order. Checking the second one today gives a count of 2 after six RemoveQuotes calls, two per entry, and returns 1 with one error. With the loop, the name is stripped once, the first entry sets found, the second returns true, and Fan is never read: three calls, the same error, the same 1. Checking Fan today gives a count of 1 after six calls and returns 0. The loop makes four calls, finds only Fan itself, and also returns 0.

The bigger win would be a dictionary of stripped names shared by the whole pass, which would make each lookup constant. I decide against it here. CheckSrv receives only the list, and the factory hands out a new object_name for a parent, so the index would have to live in static state keyed on the list. It would then go stale whenever an object is renamed or added between two checks. That risks wrong reports, which is worse than a slow check. The scan stays quadratic over a full pass with unique names, but it does roughly half the quote stripping.

I also leave out a shortcut that skips the object under test by reference. The present rule is "more than one match in the list", and it does not assume that the object is in the list at all. Skipping it and looking for one other match would flag an object outside the list after a single match, where today it takes two. Counting to two keeps the rule exactly.

Entries without property 77 are still passed over before their value is touched, as the null test does today. One narrow difference exists: after a second match, later entries are no longer read, so an entry that would make the lookup or RemoveQuotes throw no longer interrupts a clash that is already settled. By the time the test runs, prop has passed the required check, so it is probably never null when the name is stripped up front.

The comments that speak of a count covering every object become untrue and have to follow the code, including the summary at the top. A test should pin the quoted and unquoted pair giving one error for each of the two objects, a unique name giving 0 and no error, three objects sharing a name giving exactly one error per object, and an object lacking the property being ignored. It should also cover a clash whose second match is the last entry, since that is where a loop that stops early could go wrong.

@@ -1,12 +1,11 @@
 /*
  * Validates and compiles the object-name property for the server side. CheckSrv stops at the first
- * failure of the required, unmapped and 1-to-64-character rules. It then compares this object's
- * name with the names of every object in allBntobjects, ignoring quotes. Compiling uses the shared
- * string compiler, and mapping only reports an error.
+ * failure of the required, unmapped and 1-to-64-character rules. It then looks for this object's
+ * name among the objects in allBntobjects, ignoring quotes, and stops at the second match.
+ * Compiling uses the shared string compiler, and mapping only reports an error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolviNor;
 using DrasaNo;
 using DrasaNo.Mapping;
@@ -34,8 +33,6 @@
     public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty prop = _utils.PropertyValue.getProperty(bntObject, this.Id);
-      // Stays 0 or 1: only the duplicate test raises it, and earlier failures return 1 directly.
-      int cnt = 0;
 
       if (!_utils.PropertyCheck.VerifyIsRequired(bntObject, ref strReport, prop, this.Name))
       {
@@ -50,18 +47,14 @@
         return 1;
       }
       
-      // Verify is the object are defined multiple times
-      uint count = (uint)allBntobjects.Select(obj => obj.GetPropertyById(this.Id)).Where(prop1 => prop1 != null && SolviNor.Utils.RemoveQuotes(prop1.Value) == SolviNor.Utils.RemoveQuotes(prop.Value)).Count();
-      
-      // The count covers every object whose name matches once quotes are removed, so with this
-      // object in the list, "Pump" and Pump give 2 and trigger the error.
-      if (count > 1)
+      // Verify if the object is defined multiple times
+      if (IsNameShared(allBntobjects, prop))
       {
-        cnt++;
         // Each object that shares a name reports its own error, so two duplicates give two errors.
         strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, Msg1));
+        return 1;
       }
-      return cnt;
+      return 0;
     }
 
     public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -91,5 +84,32 @@
       // The name must stay literal, as CheckSrv enforces, so mapping only reports an error.
       _utils.BaseProperty.MapErrorReport(bntObject, bntProperty, output);
     }
+
+    /// <summary>
+    /// Tells whether at least two objects in the list have the name held by prop. Quotes are
+    /// ignored, so with both objects in the list, "Pump" and Pump share a name.
+    /// </summary>
+    private bool IsNameShared(List<BACnetBntObject> allBntobjects, BACnetBntProperty prop)
+    {
+      // The scan is repeated for each checked object, so strip this name once, outside the loop.
+      string name = SolviNor.Utils.RemoveQuotes(prop.Value);
+      bool found = false;
+
+      foreach (BACnetBntObject obj in allBntobjects)
+      {
+        var other = obj.GetPropertyById(this.Id);
+        if (other == null || SolviNor.Utils.RemoveQuotes(other.Value) != name)
+        {
+          continue;
+        }
+        // The first match is normally the checked object itself; the second settles the answer.
+        if (found)
+        {
+          return true;
+        }
+        found = true;
+      }
+      return false;
+    }
   }
 }
